Once every selectable region has been visited, the region selection screen still tells navigation players they can view rewards. The page control then moves focus to a layer whose reward panel is hidden, and brings up the tooltip meant for a locked final boss. The screen also behaves differently depending on whether it was opened with an input mode or switched to it later: hover tooltips and layer focus don't match. Only offer the reward view when it holds something, show that tooltip only while the boss is locked, and make opening in a mode and switching to it equivalent.

The screen has three situations it can be in: pointer input with no navigation layer in charge, navigation on the region layer, and navigation on the reward layer. Nothing records which one applies. Instead, Initialize, the PreviousPage handling and OnInputModeChanged each set their own selection of the same things: layer focus, reward interactability, the toggle label, two hints, the boss tooltip object and the tooltip providers. The selections differ, and the faults come from those differences.

The most visible one appears when the final boss is unlocked. Initialize hides regionRewardsInfoRoot when bothLayersVisited is true, and a comment there says the locked-boss tooltip target exists only while the boss is locked. Yet toggleNavLayerHint is switched on for any navigation input, and PreviousPage tests nothing about the reward side before giving it focus. The player lands on a layer that has probably nothing left to select.

Take navigation input with two selectable regions, both visited. Today bothLayersVisited is true, the panel is inactive, and the hint is active and labelled from viewRewardsTextKey. Pressing PreviousPage, with HUD navigation off, focuses rewardNavLayer, activates finalBossTooltipForNavigation and returns true. With the new code finalBossLocked is false and the panel is inactive, so HasRewardLayerContent gives false, the hint stays hidden, focus stays on the regions and the press returns false.

The second fault is about the order of events. Open with a controller and EnableTooltipProviders receives false; tooltips wait for NextPage. Open with a pointer and they receive true. Switch from that pointer to a controller, and the navigation branch of OnInputModeChanged never touches the providers, so tooltipsEnabled stays true. The first NextPage press then turns tooltips off, where the same press on a screen opened with the controller turns them on.

The reverse mismatch exists for pointer input. OnInputModeChanged unfocuses both layers and makes the rewards interactable when it leaves navigation, while Initialize focuses regionNavLayer whatever the input mode is and only touches reward interactability under navigation. I take the switched-to state as the intended one, since it is the more deliberate of the two: no layer should hold focus when nothing navigates.

I could patch each spot: a condition on the hint, another on the toggle, one more tooltip call in the mode change. That leaves three hand-kept lists of the same objects, which is how they drifted apart. I prefer to name the state with a small LayerFocus enum, keep the current value in layerFocus, and let one method, ApplyLayerFocus, derive everything from it. ApplyInputMode sits above it and is what both Initialize and OnInputModeChanged call.

Deciding whether the reward layer is worth entering needs two facts. The boss being locked counts, because the locked tooltip is something to read there, even if the selected region has no rewards. Otherwise the panel itself has to be active. I read regionRewardsInfoRoot.activeSelf rather than keep another flag, since the reward refresh is presumably what turns the panel on and off. The lock does need a field, because bothLayersVisited is local to Initialize.

The panel can change with the selection, so a hint computed only when focus moves could go stale. If there are more region buttons than selectable regions, an unvisited region might still be open with the boss unlocked, and picking it may bring the panel back. Both SelectRegionButton and SelectFinalBossButton therefore refresh the hints at the end. While the reward layer has focus the hint stays on regardless, because the player must always be told how to get back.

Order matters a little inside ApplyLayerFocus. The present toggle makes rewards interactable before it focuses their layer, and I keep that order, as a layer may look for a selectable at the moment it gains focus. Likewise the boss tooltip object is activated after the focus change, as now. For the two navigation states I still go through SetNavigationLayerFocus, so the pairing of one layer on and the other off is untouched.

A change between two navigation devices deserves care. Today it resets to the region layer but leaves the player's tooltip toggle alone. If ApplyInputMode always turned tooltips off, plugging in a second device would discard that choice. So it does this only when layerFocus is None, meaning the screen comes from pointer input. Initialize sets layerFocus to None first, so initializing again also gets the default, as it does now.

In the PreviousPage branch I return to the regions whenever the state is anything other than Regions. That matches the existing else, which also catches the moment when neither layer is focused. For an unavailable reward view I return false, the same answer NextPage gives when it does not apply. Replacing the Focused checks with layerFocus assumes nothing else moves the focus of these two layers; that still has to be checked in FocusableNavigationLayer.

When navigation takes over, the chosen button is selected again. Initialize falls back to the final boss button if selectedRegionButton is null, while OnInputModeChanged does not, so the shared method keeps the fallback and both paths have it. Turning the providers off before that selection also means no hover tooltip should be triggered by it, which the present Initialize order leaves open.

Outside callers should notice nothing else. GameStateManager reaches the screen through RegionButtons and FinalBossButton to play the clear and unlock animations, and the replay entry uses TryGetDraftChoiceUI and GetContinueButton; I leave all of those members as they are.

Tests should pin down the unlocked boss under navigation: hint hidden, PreviousPage returning false, regions still focused. With the boss locked, a press should focus the rewards, show the boss tooltip, and a second press should undo both. Then I would compare opening with a controller against opening with a pointer and switching, and the reverse, checking focus, reward interactability, hints and tooltipsEnabled. A last case toggles tooltips on, changes from one navigation device to another and expects them still on.

@@ -4,7 +4,9 @@
  * and keeps the final boss button locked until every selectable region has been visited. The
  * selection lives in selectedRegionButton; each selection refreshes the reward panel, and the
  * continue button consumes it. Under navigation input, a page control switches focus between the
- * region layer and the reward layer. A coroutine shows up to three one-time tutorial dialogs, the
+ * region layer and the reward layer, as long as the reward layer holds something to look at;
+ * layerFocus records which of them is in charge, and every hint on the screen is derived from it.
+ * A coroutine shows up to three one-time tutorial dialogs, the
  * last anchored to a reward display found while filling the reward panel.
  */
 using DG.Tweening;
@@ -132,6 +134,30 @@
 	/// it.
 	/// </summary>
 	private bool tooltipsEnabled;
+
+	/// <summary>
+	/// Names the navigation layer that is in charge of the screen.
+	/// </summary>
+	private enum LayerFocus
+	{
+		/// <summary>Pointer input: neither layer is focused and everything can be hovered.</summary>
+		None,
+		/// <summary>Navigation input on the region and final boss buttons.</summary>
+		Regions,
+		/// <summary>Navigation input on the reward displays and the locked-boss tooltip.</summary>
+		Rewards
+	}
+
+	/// <summary>
+	/// Changed through ApplyLayerFocus, which brings the layers and hints in line with it.
+	/// Initialize alone resets it directly, right before applying the input mode.
+	/// </summary>
+	private LayerFocus layerFocus = LayerFocus.None;
+
+	/// <summary>
+	/// Set in Initialize; true while a selectable region is still unvisited.
+	/// </summary>
+	private bool finalBossLocked;
 	#endregion
 
 	#region Coroutines
@@ -354,6 +380,7 @@
 
 		finalBossButton.Setup(saveManager.GetRunState(), finalBossScenarioData);
 
+		finalBossLocked = !bothLayersVisited;
 		finalBossButton.Button.interactable = bothLayersVisited;
 		finalBossButton.SetSelectedIndicator(bothLayersVisited && selectedRegionButton == finalBossButton);
 		finalBossButton.SetLockedIndicator(!bothLayersVisited);
@@ -367,9 +394,6 @@
 			ClearFinalBossLockedTooltips();
 			SetFinalBossLockedTooltips();
 		}
-		// This navigation tooltip is shown only while the reward layer has focus; see the
-		// previous-page handling.
-		finalBossTooltipForNavigation.SetActive(false);
 
 		// Once every region is visited, the reward panel stays hidden.
 		regionRewardsInfoRoot.SetActive(!bothLayersVisited);
@@ -386,29 +410,10 @@
 			finalBossButton.PlayRegionUnlockedAnim(visitedRegions[^1]);
 		}
 
-		TextMeshProHelper.SetTextSafe(toggleNavLayerButtonLabel, viewRewardsTextKey.Localize(), true);
-
-		// The screen starts with the region layer focused and the reward layer off.
-		SetNavigationLayerFocus(regionNavLayer, rewardNavLayer);
-
-		var navIsActive = InputManager.Inst.currentInputModeUsesNavigation;
-		toggleNavLayerHint.SetActive(navIsActive);
-
-		if (navIsActive)
-		{
-			if (selectedRegionButton != null)
-			{
-				InputManager.Inst.SelectGameUIComponent(selectedRegionButton.Button, true, true);
-			}
-			else
-			{
-				InputManager.Inst.SelectGameUIComponent(finalBossButton.Button, true, true);
-			}
-			
-			// Under navigation, reward displays are not selectable until the player switches to
-			// the reward layer.
-			SetRegionRewardsInteractable(false);
-		}
+		// Forgetting any earlier focus makes a repeated initialize start like the first one, with
+		// the tooltips at their default for the input mode.
+		layerFocus = LayerFocus.None;
+		ApplyInputMode(InputManager.Inst.currentInputModeUsesNavigation);
 
 		SubscribeToButtonStateChanges();
 
@@ -418,12 +423,6 @@
 		showFtueCoroutine = this.StartCoroutineController(TrySoulsMenuIntroCoroutine());
 
 		backgroundAudioLoop = soundManager.PlaySfx("UI_SoulSavior_RegionLoop");
-
-		// Hover tooltips start on only for pointer input. Under navigation they wait for the
-		// next-page toggle, which the hint advertises.
-		EnableTooltipProviders(!InputManager.Inst.currentInputModeUsesNavigation);
-
-		tooltipToggleHint.SetActive(InputManager.Inst.currentInputModeUsesNavigation);
 	}
 
 	protected override void OnDestroy()
@@ -581,28 +580,20 @@
 					return false;
 				}
 
-				// Switches between the region layer and the reward layer. Reward interactability,
-				// the label text and the two tooltip objects all flip together with focus, so the
-				// hint always names the other layer.
-				if (regionNavLayer.Focused)
-				{
-					//Switch focus to the reward nav layer
-					SetRegionRewardsInteractable(true);
-					SetNavigationLayerFocus(rewardNavLayer, regionNavLayer);
-					TextMeshProHelper.SetTextSafe(toggleNavLayerButtonLabel, viewBossesTextKey.Localize(), true);
-
-					finalBossTooltipForNavigation.SetActive(true);
-					tooltipToggleHint.SetActive(false);
+				// Switches between the region layer and the reward layer. Going back to the regions
+				// is always possible; going to the rewards needs something to look at there.
+				if (layerFocus != LayerFocus.Regions)
+				{
+					ApplyLayerFocus(LayerFocus.Regions);
+				}
+				else if (HasRewardLayerContent())
+				{
+					ApplyLayerFocus(LayerFocus.Rewards);
 				}
 				else
 				{
-					//Switch focus to the main nav layer
-					SetRegionRewardsInteractable(false);
-					SetNavigationLayerFocus(regionNavLayer, rewardNavLayer);
-					TextMeshProHelper.SetTextSafe(toggleNavLayerButtonLabel, viewRewardsTextKey.Localize(), true);
-
-					finalBossTooltipForNavigation.SetActive(false);
-					tooltipToggleHint.SetActive(true);
+					// The hint for this control is hidden in this case as well.
+					return false;
 				}
 
 				return true;
@@ -610,7 +601,7 @@
 			else if (triggeredMappingID == InputManager.Controls.NextPage)
 			{
 				// The tooltip toggle only works from the region layer.
-				if (rewardNavLayer.Focused || canNavigateHud)
+				if (layerFocus == LayerFocus.Rewards || canNavigateHud)
 				{
 					return false;
 				}
@@ -670,6 +661,9 @@
 		}
 
 		finalBossButton.SetSelectedIndicator(false);
+
+		// The reward panel may have appeared or disappeared with the new selection.
+		RefreshNavigationHints();
 	}
 
 	private void SelectFinalBossButton()
@@ -685,6 +679,8 @@
 		}
 
 		finalBossButton.SetSelectedIndicator(true);
+
+		RefreshNavigationHints();
 	}
 
 	private void ReplayRecordChoice(int regionIndex)
@@ -704,6 +700,92 @@
 		toUnfocus.SetLayerNavigatable(false);
 	}
 
+	/// <summary>
+	/// Puts the screen into its starting state for an input mode. Opening the screen in a mode and
+	/// switching to that mode later both go through here, so they end up the same.
+	/// </summary>
+	private void ApplyInputMode(bool usesNavigation)
+	{
+		if (!usesNavigation)
+		{
+			ApplyLayerFocus(LayerFocus.None);
+			EnableTooltipProviders(true);
+			return;
+		}
+
+		// Coming from pointer input, hover tooltips wait for the next-page toggle. A change between
+		// two navigation devices keeps whatever the player toggled.
+		if (layerFocus == LayerFocus.None)
+		{
+			EnableTooltipProviders(false);
+		}
+
+		ApplyLayerFocus(LayerFocus.Regions);
+
+		var chosenButton = selectedRegionButton != null ? selectedRegionButton : finalBossButton;
+		InputManager.Inst.SelectGameUIComponent(chosenButton.Button, true, true);
+	}
+
+	/// <summary>
+	/// Records the layer in charge and brings reward interactability, both navigation layers and
+	/// all hints in line with it.
+	/// </summary>
+	private void ApplyLayerFocus(LayerFocus newFocus)
+	{
+		layerFocus = newFocus;
+
+		// Rewards are locked only while the player navigates the regions. This comes before the
+		// focus change, so the reward layer already has selectable displays when it gains focus.
+		SetRegionRewardsInteractable(newFocus != LayerFocus.Regions);
+
+		switch (newFocus)
+		{
+			case LayerFocus.Regions:
+				SetNavigationLayerFocus(regionNavLayer, rewardNavLayer);
+				break;
+			case LayerFocus.Rewards:
+				SetNavigationLayerFocus(rewardNavLayer, regionNavLayer);
+				break;
+			default:
+				regionNavLayer.SetFocused(false);
+				regionNavLayer.SetLayerNavigatable(false);
+				rewardNavLayer.SetFocused(false);
+				rewardNavLayer.SetLayerNavigatable(false);
+				break;
+		}
+
+		RefreshNavigationHints();
+	}
+
+	/// <summary>
+	/// The reward layer is worth visiting while the reward panel is shown, or while the locked
+	/// final boss has a tooltip to read.
+	/// </summary>
+	private bool HasRewardLayerContent()
+	{
+		return finalBossLocked || regionRewardsInfoRoot.activeSelf;
+	}
+
+	/// <summary>
+	/// Derives the footer hints and the navigation tooltip from the current focus. The toggle label
+	/// always names the other layer.
+	/// </summary>
+	private void RefreshNavigationHints()
+	{
+		var viewingRegions = layerFocus == LayerFocus.Regions;
+		var viewingRewards = layerFocus == LayerFocus.Rewards;
+
+		var labelKey = viewingRewards ? viewBossesTextKey : viewRewardsTextKey;
+		TextMeshProHelper.SetTextSafe(toggleNavLayerButtonLabel, labelKey.Localize(), true);
+
+		// The way back from the rewards is always advertised, the way there only when it leads
+		// somewhere.
+		toggleNavLayerHint.SetActive(viewingRewards || (viewingRegions && HasRewardLayerContent()));
+
+		tooltipToggleHint.SetActive(viewingRegions);
+		finalBossTooltipForNavigation.SetActive(viewingRewards && finalBossLocked);
+	}
+
 	private void SetRegionRewardsInteractable(bool interactable)
 	{
 		foreach (var rewardDisplay in regionRewardsDisplays)
@@ -825,7 +907,7 @@
 
 	public override void OnInputModeChanged(InputDeviceType deviceID, InputDeviceType previousdeviceID)
 	{
-		// Read before the base call, and both branches depend on this value.
+		// Read before the base call.
 		var isControllerMode = InputManager.Inst.currentInputModeUsesNavigation;
 
 		base.OnInputModeChanged(deviceID, previousdeviceID);
@@ -833,35 +915,6 @@
 		// Switching to navigation input always resets to the region layer and reselects the
 		// current choice. Switching to pointer input turns both layers off, makes rewards
 		// clickable and turns hover tooltips back on.
-		if (isControllerMode)
-		{
-			// Focus region layer
-			SetNavigationLayerFocus(regionNavLayer, rewardNavLayer);
-			
-			// Disable reward layer
-			SetRegionRewardsInteractable(false);
-			TextMeshProHelper.SetTextSafe(toggleNavLayerButtonLabel, viewRewardsTextKey.Localize(), true);
-			InputManager.Inst.SelectGameUIComponent(selectedRegionButton.Button, true, true);
-
-			toggleNavLayerHint.SetActive(true);
-
-			tooltipToggleHint.SetActive(true);
-		}
-		else
-		{
-			SetRegionRewardsInteractable(true);
-			regionNavLayer.SetFocused(false);
-			regionNavLayer.SetLayerNavigatable(false);
-			rewardNavLayer.SetFocused(false);
-			rewardNavLayer.SetLayerNavigatable(false);
-
-			toggleNavLayerHint.SetActive(false);
-
-			finalBossTooltipForNavigation.SetActive(false);
-
-			tooltipToggleHint.SetActive(false);
-
-			EnableTooltipProviders(true);
-		}
+		ApplyInputMode(isControllerMode);
 	}
 }
